The player display options on this canvas do nothing to the rows players actually see. SetShowPlayer only changes the alpha of the scene's player note holder, while the player rows are built per sequence in their own holders. SetDarkenPlayer and SetShowPlayerBall store a flag that nothing reads. The player rows and their bouncing ball should honour these settings, both when the rows are built and whenever a setting changes mid-song. Darkening is on by default, so player notes will now start darkened unless a scene turns the option off.

There are three public toggles for the player side of the display: SetShowPlayer, SetDarkenPlayer and SetShowPlayerBall. SetShowPlayer sets image and text alpha on `_playerNoteHolder` and records `_showPlayerUi`. The other two only assign `_darkenPlayerNotes` and `_showPlayerBall`. The notes and indicators that appear during a song are not under `_playerNoteHolder`. BeginGame builds one holder per sequence into `_sequencePlayerHolders` and one indicator per sequence into `_playerIndicators`, and those are what UpdateNotes activates, fades and moves. So hiding the player row leaves every sequence's row fully visible. Turning the ball off leaves the indicator bouncing. The darken flag, which defaults to true, never changes a colour. The settings look wired up but do nothing visible.

Each option needs to reach the per-sequence rows, and it has to coexist with the fading the rows already do. UpdateNotes fades notes in on activation, sets the indicator's Image alpha to 1 and then ramps it with `SetAlpha(t)` during the lead-in, and ClearSequence fades or hides notes. If I wrote the options straight into those alphas, the next FadeIn or SetAlpha call would undo them. Every one of those places would then need an extra check, spread across both halves of UpdateNotes and the clear path.

A CanvasGroup per player holder and per player indicator avoids that. A group's alpha multiplies the alpha of everything under it, so the row and ball tweens keep running exactly as they do now, and the option becomes a single extra factor on top. "Show player" sets the holder's group alpha to 0 or 1. "Show ball" sets the indicator's group alpha. Because the indicator is parented into its holder, hiding the row also hides its ball, which is what a user would expect. UpdateNotes needs no changes at all. That also matters because notes keep their positions and `IsShown` bookkeeping while invisible, and GetNotePosition reads `transform.position` from `_playerNotes`, which a group's alpha does not affect.

I create the groups in BeginGame right after each player row is populated, while I still have `sequenceIdCount`. I store them in two arrays indexed like the holders. The indicator prefab might already carry a CanvasGroup, so I reuse an existing one and add a new one only when there is none. That keeps us from stacking two groups on one object.

Darkening can't go through a group, because a CanvasGroup only scales alpha. It has to change the colour of the note graphics. Scaling the current colour down and later back up would go wrong: anything that recolours a note in between, probably EmphasiseImage on a hit, would be scaled by the reverse factor and come out too bright. Instead I record each graphic's colour once, right after the row is built. At that point the player row holds each note's own colour, since the player call passes no override. From then on darkening is a pure function of that base colour: rgb times either the configured brightness or 1. I keep whatever alpha the graphic currently has, because the build step has just zeroed alpha and later fades own it. I record only graphics under DisplayNote components, which leaves out the indicator, since the option is about notes. `GetComponentsInChildren` needs `includeInactive` here because the holder is deactivated when it is built.

The brightness is a new serialized value clamped between 0 and 1, defaulting to 0.5. That is enough to read as darkened without making text illegible. A value of 1 makes darkening a no-op, which gives a scene a way to opt out visually even with the flag on. A new serialized field with a default does not disturb existing scene data.

Here is a concrete example. A player note whose image is white is recorded as (1, 1, 1) with alpha 0 after the build step. Today it fades in as white. With darkening on and brightness 0.5, its colour becomes (0.5, 0.5, 0.5, 0) before activation, and the fade-in then raises only alpha. That assumes FadeIn tweens alpha alone, which I still have to check against DisplayNote. For the second example, call SetShowPlayer(false) mid-song. Today the sequence rows stay visible because only `_playerNoteHolder` is touched. With the change every player holder's group drops to alpha 0. UpdateNotes keeps running FadeIn on the notes, but nothing composites onto screen until SetShowPlayer(true) brings the groups back to 1.

The setters each re-apply their own option immediately, so a change mid-song takes effect on the next frame. SetShowPlayer keeps its existing writes to `_playerNoteHolder` exactly as they are, since other code might still rely on that holder. BeginGame applies all three options once after every row exists, so rows start in the right state whichever order the settings and the game start happened in.

SetToTime needs a small addition. A jump rebuilds the visual state of every sequence, and notes that were hit before a rewind probably still carry their emphasis colour. After the flags are reset I re-apply darkening from the recorded base colours, so rewound notes look unplayed again under the current setting. Visibility needs nothing there, because the groups are independent of the flags being reset.

ClearAllNotes destroys the player holders, so the group arrays and the recorded colours would point at dead objects. I null the arrays and clear the dictionary there. The apply methods also skip destroyed entries through Unity's boolean check on objects, in case something is destroyed by another path such as ClearLeaderNotes. That path destroys only leader holders, so the player groups stay valid. The setters guard against null arrays, so calling them before BeginGame, which scenes may well do while setting up, just records the flag, as it does today.

There are some behaviour differences a user will notice. Because `_darkenPlayerNotes` defaults to true, player notes now appear darkened by default. The task has to say so, and a scene that wants the old look sets the flag off or the brightness to 1. Toggling darkening mid-song resets any notes already emphasised back to their base colour, darkened or not. Hit emphasis is transient, so that is acceptable, but it is worth knowing. Leader rows are untouched throughout, and so is `_leaderTextOverride`.

A test should build a canvas with two sequences and check several things. Each player holder and indicator should have exactly one CanvasGroup. SetShowPlayer(false) should drive every player holder group to alpha 0 while leaving leader holders alone. SetShowPlayerBall(false) should drive only the indicator groups to 0. With darkening on at 0.5, a note graphic recorded as white should read (0.5, 0.5, 0.5) with its alpha unchanged, and SetDarkenPlayer(false) should return it to white. A further case should call the setters before BeginGame and confirm they neither throw nor lose the setting once rows are built.

@@ -20,6 +20,11 @@
     [SerializeField] private bool _showPlayerUi = true;
     [SerializeField] private bool _darkenPlayerNotes = true;
     [SerializeField] private bool _showPlayerBall = true;
+    /// <summary>
+    /// Brightness the player notes' colours are scaled to while _darkenPlayerNotes is set; 1 leaves
+    /// them unchanged.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)] private float _darkenedPlayerBrightness = 0.5f;
 
     [SerializeField] private Button _startButton;
     [SerializeField] private Image _countdownProgress;
@@ -72,6 +77,16 @@
     private bool[] _leaderSeqEnded;
     private bool[] _playerSeqEnded;
     private bool[] _leaderSeqCleared;
+    /// <summary>
+    /// One CanvasGroup per player row and per player indicator, indexed like the holders, so the
+    /// show-player and show-ball options apply on top of the rows' own fades.
+    /// </summary>
+    private CanvasGroup[] _playerRowGroups;
+    private CanvasGroup[] _playerIndicatorGroups;
+    /// <summary>
+    /// Undarkened colour of every graphic in the player notes, recorded when the rows are built.
+    /// </summary>
+    private readonly Dictionary<Graphic, Color> _playerBaseColours = new Dictionary<Graphic, Color>();
 
     private float _playerHolderWidth;
     private float _leaderHolderWidth;
@@ -138,6 +153,9 @@
         _leaderSeqEnded = new bool[currentKData.Sequences.Length];
         _playerSeqEnded = new bool[currentKData.Sequences.Length];
         _leaderSeqCleared = new bool[currentKData.Sequences.Length];
+        _playerRowGroups = new CanvasGroup[currentKData.Sequences.Length];
+        _playerIndicatorGroups = new CanvasGroup[currentKData.Sequences.Length];
+        _playerBaseColours.Clear();
 
         // Both note arrays are sized to the total across all sequences, so the slices written per
         // sequence have to add up to exactly this count.
@@ -156,10 +174,19 @@
             PopulateNotesPerSequence(karaokeSequence, absoluteIdCount, sequenceIdCount, _playerNotes,_sequencePlayerHolders,
                 _playerIndicators, new Vector2(340f,-180f), false);
 
+            // The player row and its indicator each get a group the display options can fade
+            // without touching the notes' own alpha tweens.
+            _playerRowGroups[sequenceIdCount] = GetOrAddCanvasGroup(_sequencePlayerHolders[sequenceIdCount]);
+            _playerIndicatorGroups[sequenceIdCount] = GetOrAddCanvasGroup(_playerIndicators[sequenceIdCount].gameObject);
+            RecordPlayerBaseColours(_sequencePlayerHolders[sequenceIdCount]);
+
             absoluteIdCount += karaokeSequence.NoteCount;
             ++sequenceIdCount;
 
         }
+
+        // Rows are built with the current options so they appear in the right state on activation.
+        ApplyPlayerDisplayOptions();
 
         print("[BG] complete " + Time.time);
 
@@ -292,6 +319,10 @@
 		{
 			Destroy(holderObject);
 		}
+		// The groups and recorded colours belonged to the destroyed player rows.
+		_playerRowGroups = null;
+		_playerIndicatorGroups = null;
+		_playerBaseColours.Clear();
 		i = 0;
 	}
 
@@ -334,6 +365,10 @@
             _leaderSeqEnded[i] = true;
             _playerSeqEnded[i] = true;
         }
+
+        // A jump makes the player notes unplayed again, so colours left from earlier hits are
+        // replaced by the notes' base colours under the current darkening setting.
+        ApplyPlayerDarkening();
     }
 
     /// <summary>
@@ -393,16 +428,101 @@
         _playerNoteHolder.gameObject.SetImageAlphaRecursive(showPlayer ? 1 : 0, false);
         _playerNoteHolder.gameObject.SetTextAlphaRecursive(showPlayer ? 1 : 0);
         _showPlayerUi = showPlayer;
+        ApplyPlayerRowVisibility();
     }
 
     public void SetDarkenPlayer(bool darken)
     {
         _darkenPlayerNotes = darken;
+        ApplyPlayerDarkening();
     }
 
     public void SetShowPlayerBall(bool showBall)
     {
         _showPlayerBall = showBall;
+        ApplyPlayerBallVisibility();
+    }
+
+    /// <summary>
+    /// Reuses a CanvasGroup already on the object so a prefab that carries one doesn't get two.
+    /// </summary>
+    private static CanvasGroup GetOrAddCanvasGroup(GameObject target)
+    {
+        var group = target.GetComponent<CanvasGroup>();
+        if (!group)
+            group = target.AddComponent<CanvasGroup>();
+        return group;
+    }
+
+    /// <summary>
+    /// Records the colour of every graphic under the player row's notes; the holder is inactive
+    /// when built, so inactive children are included. The indicator is not a note and is skipped.
+    /// </summary>
+    private void RecordPlayerBaseColours(GameObject playerHolder)
+    {
+        foreach (var displayNote in playerHolder.GetComponentsInChildren<DisplayNote>(true))
+        {
+            foreach (var graphic in displayNote.GetComponentsInChildren<Graphic>(true))
+            {
+                _playerBaseColours[graphic] = graphic.color;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Applies the player row, ball and darkening options to every player row BeginGame built.
+    /// </summary>
+    private void ApplyPlayerDisplayOptions()
+    {
+        ApplyPlayerRowVisibility();
+        ApplyPlayerBallVisibility();
+        ApplyPlayerDarkening();
+    }
+
+    private void ApplyPlayerRowVisibility()
+    {
+        if (_playerRowGroups == null)
+            return;
+
+        foreach (var group in _playerRowGroups)
+        {
+            if (group)
+                group.alpha = _showPlayerUi ? 1 : 0;
+        }
+    }
+
+    /// <summary>
+    /// The indicator sits inside its row, so a hidden row hides its ball whatever this says.
+    /// </summary>
+    private void ApplyPlayerBallVisibility()
+    {
+        if (_playerIndicatorGroups == null)
+            return;
+
+        foreach (var group in _playerIndicatorGroups)
+        {
+            if (group)
+                group.alpha = _showPlayerBall ? 1 : 0;
+        }
+    }
+
+    /// <summary>
+    /// Sets each recorded graphic to its base colour, scaled by _darkenedPlayerBrightness while
+    /// darkening is on. Alpha is left as it is so running fades are not disturbed.
+    /// </summary>
+    private void ApplyPlayerDarkening()
+    {
+        float brightness = _darkenPlayerNotes ? _darkenedPlayerBrightness : 1f;
+
+        foreach (var entry in _playerBaseColours)
+        {
+            if (!entry.Key)
+                continue;
+
+            Color baseColour = entry.Value;
+            entry.Key.color = new Color(baseColour.r * brightness, baseColour.g * brightness,
+                baseColour.b * brightness, entry.Key.color.a);
+        }
     }
 
     /// <summary>
